The pause menu has no way to be used. Nothing in the controller reads input, so its selection, accept and section-scrolling routines are never reached, and `ActiveAxis` is declared but never consulted. Moving the selection also leaves the previously highlighted button lit, so two or more buttons can look selected at once.

While the pause GUI is shown, the menu should respond to the standard vertical and horizontal axes and the submit button. Each push of a stick should move exactly one step, only the selected button should be highlighted, and every opening should start on the resume button.

Today the class holds all the pieces of a pause menu but never drives them. `SelectPreviousButton`, `SelectNextButton`, `AcceptButton`, `ScrollSections` and `DeSelectButtons` are private, and the only Unity message the class implements is `Start`, which just fills the colour list. Nothing else in the program appears to use the class, so from its own code nothing ever calls those routines. The public `ActiveAxis` flag defaults to true and is never read. Its name and default suggest it was meant to mark whether the axis is free to register the next step.

The menu needs a per-frame loop that runs while `PauseGUI` is active and turns input into calls to the existing routines. The existing routines already hold the real behaviour: clamped index movement, the two accept actions and the section cycle. The new code should only decide when to call them and should not duplicate their logic.

For input I will use `Input.GetAxisRaw` on a vertical and a horizontal axis and `Input.GetButtonDown` on a submit button. The class already uses UnityEngine, so no import is needed. The defaults "Vertical", "Horizontal" and "Submit" are Unity's standard input names, but they go into public string fields so a scene can point them at other bindings. I prefer raw axis values over `GetAxis` because the menu is open while `Time.timeScale` is 0. Smoothed axis values are probably built up over time, which I do not want to rely on while time is frozen. Raw values also give a clean on/off signal to compare against a dead zone. The dead zone is another public field defaulting to 0.5.

A held stick reports a non-zero value every frame, so without a latch the selection would race to an end in a few frames. `ActiveAxis` becomes that latch. When both axes fall below the dead zone, it is set to true. When an axis is past the dead zone and the flag is true, one step is taken and the flag drops to false until the stick returns to rest. This reuses the field for what its name says. The field stays public and keeps its default, so anything that sets it in a scene still works.

The direction mapping: a vertical push of at least the dead zone upward calls `SelectPreviousButton`, a push of at least the dead zone downward calls `SelectNextButton`, and a horizontal push past the dead zone, with the vertical axis at rest, calls `ScrollSections`. Vertical wins on a diagonal, so one push never both moves the selection and changes the section. Up maps to the lower index because index 0 is resume and is probably the top entry of the menu. `ScrollSections` only cycles forward, so either horizontal direction advances it. That is the only behaviour the routine offers, and I will not invent a backward cycle here.

The highlight problem comes from the select routines themselves: they call `ChangeSprite(true)` on the new index and never clear the old one. Their own comments admit it, saying other buttons keep their sprites unless `DeSelectButtons` runs. Both routines will now call `DeSelectButtons` first, so exactly one button is lit after any move, and the comments are rewritten to say so. The clamping stays as it is. At index 2 of three buttons, `SelectNextButton` still stays at 2, now clearing the others before relighting it.

Opening the menu needs its own step. The class never learns directly when the pause GUI appears, so `Update` compares `PauseGUI.activeSelf` with a private flag remembering whether the menu was open last frame. On the transition to open it resets `SelectedButton` to 0, clears every sprite, highlights button 0 if the list has any entries, and sets `ActiveAxis` to false. It then returns for that frame. The return means a submit press in the same frame as the opening is not taken as a choice. The false latch means a stick still held from gameplay must be released once before it moves the selection. While the GUI is hidden, the flag is cleared so the next opening resets again. The doc comment on `SelectedButton` gains a note that it resets on each opening.

Submit is checked after navigation in the same frame, and only while `PauseGUI` is still active. `AcceptButton` then does what it always did. For 0 and 1 it hides the GUI, restores the time scale and sets the state to Playing, so on the next frame `Update` sees the GUI inactive and stops handling input. Index 2 still does nothing, and I leave that alone because the file gives no hint of what it should do.

Example: three buttons, the menu just opened, the stick at rest. The first frame highlights button 0 only and leaves `ActiveAxis` false. The next frame sees both axes below 0.5 and sets it true. Now the player holds the stick down, vertical -1. In that frame `ActiveAxis` is true, so it flips to false and `SelectNextButton` moves to 1, clears all sprites and lights button 1. Every following frame with the stick still held sees the flag false and does nothing, so the selection stays at 1 rather than running on to 2. Under the present lines the same input does nothing at all. Even if `SelectNextButton` were called by hand twice from 0, buttons 1 and 2 would both be lit afterwards, because nothing clears button 1.

Second example: `TotalSectiones` is 3, `_currentSection` is 3, and the player pushes right with horizontal 1 and vertical 0. `ScrollSections` wraps `_currentSection` to 0, hides the sphere and writes 0 into `GameDataController.Instance.CurrentSection`, exactly as its current body does. The only difference is that the routine is now reachable. `ScrollSections` indexes `ColorSphere`, which has eight entries, so a `TotalSectiones` above 7 would overrun it. That limit exists today and is a separate matter from wiring up input.

Edge cases: an empty `ButtonList` is tolerated when the menu opens, but a vertical push would still index into it through the existing select routines. A pause menu with no buttons is a scene setup mistake rather than something the navigation should hide. The behaviour worth pinning down in a play-mode test is this: one held push moves exactly one step, release-and-push moves again, the ends clamp, only one button is ever highlighted, and reopening resets to 0. Also, a submit pressed in the opening frame is ignored, while a submit on a later frame with index 1 restarts from the first level.

@@ -3,7 +3,9 @@
  * AcceptButton acts on it by either resuming play or restarting from the first level. Both actions
  * hide PauseGUI, restore Time.timeScale to 1 and set GameStateController's state to Playing.
  * ScrollSections cycles a coloured section sphere and copies the section number into
- * GameDataController.
+ * GameDataController. While PauseGUI is shown, Update reads the vertical and horizontal axes and
+ * the submit button, taking one step per push of an axis, and resets the selection to the first
+ * button every time the menu opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,26 @@
 	public GameObject PauseGUI;
 	public List<ButtonChanger> ButtonList;
 	/// <summary>
-	/// Index into ButtonList: 0 resumes, 1 restarts at the first level.
+	/// Index into ButtonList: 0 resumes, 1 restarts at the first level. Reset to 0 whenever the
+	/// pause menu opens.
 	/// </summary>
 	public int SelectedButton = 0;
+	/// <summary>
+	/// True once the axes have returned to rest, so the next push may take a step.
+	/// </summary>
 	public bool ActiveAxis = true;
+	/// <summary>
+	/// Input axis and button names read while the pause menu is open.
+	/// </summary>
+	public string VerticalAxis = "Vertical";
+	public string HorizontalAxis = "Horizontal";
+	public string SubmitButton = "Submit";
+	/// <summary>
+	/// How far an axis must be pushed before it counts as one step; it has to fall back below this
+	/// before the next step is taken.
+	/// </summary>
+	public float AxisDeadZone = 0.5f;
+	private bool _menuWasOpen = false;
 	private List<Color> ColorSphere = new List<Color>();
 
 	void Start ()
@@ -35,6 +53,26 @@
 		color = Color.blue; ColorSphere.Add(color);
 		color = Color.gray; ColorSphere.Add(color); 
 		color = Color.magenta; ColorSphere.Add(color);
+	}
+	
+	void Update ()
+	{
+		if(!PauseGUI.activeSelf)
+		{
+			_menuWasOpen = false;
+			return;
+		}
+		if(!_menuWasOpen)
+		{
+			_menuWasOpen = true;
+			OpenMenu();
+			return;
+		}
+		HandleNavigation();
+		if(PauseGUI.activeSelf && Input.GetButtonDown(SubmitButton))
+		{
+			AcceptButton();
+		}
 	}
 	
 	private void ScrollSections(){
@@ -75,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Moves down one but not below 0, then highlights the resulting button; other buttons keep
-	/// their sprites unless DeSelectButtons runs.
+	/// Moves down one but not below 0, then clears every button and highlights only the resulting
+	/// one.
 	/// </summary>
 	void SelectPreviousButton()
     {
@@ -84,12 +122,13 @@
 		{
             SelectedButton--;
 		}
+		DeSelectButtons();
 		ButtonList[SelectedButton].ChangeSprite(true);
     }
 	
 	/// <summary>
 	/// Moves up one but stops at the last index; for example, with three buttons at index 2 it
-	/// stays at 2 and highlights it again.
+	/// stays at 2 and highlights it again after clearing the others.
 	/// </summary>
 	void SelectNextButton()
     {
@@ -97,8 +136,48 @@
 		{
             SelectedButton++;
 		}
+		DeSelectButtons();
 		ButtonList[SelectedButton].ChangeSprite(true);
     }
+	
+	/// <summary>
+	/// Called on the first frame PauseGUI is shown: starts on the resume button and waits for the
+	/// axes to come to rest before taking a step.
+	/// </summary>
+	void OpenMenu()
+	{
+		SelectedButton = 0;
+		ActiveAxis = false;
+		DeSelectButtons();
+		if(ButtonList.Count > 0)
+		{
+			ButtonList[SelectedButton].ChangeSprite(true);
+		}
+	}
+	
+	/// <summary>
+	/// Up selects the previous button, down the next one, and a sideways push scrolls sections.
+	/// Vertical wins when both axes are pushed.
+	/// </summary>
+	void HandleNavigation()
+	{
+		float vertical = Input.GetAxisRaw(VerticalAxis);
+		float horizontal = Input.GetAxisRaw(HorizontalAxis);
+		if(Mathf.Abs(vertical) < AxisDeadZone && Mathf.Abs(horizontal) < AxisDeadZone)
+		{
+			ActiveAxis = true;
+			return;
+		}
+		if(!ActiveAxis)
+			return;
+		ActiveAxis = false;
+		if(vertical >= AxisDeadZone)
+			SelectPreviousButton();
+		else if(vertical <= -AxisDeadZone)
+			SelectNextButton();
+		else
+			ScrollSections();
+	}
 	
 	void DeSelectButtons()
 	{
